The getter checks in these web service tests read `Data[0]` and cast it without first checking that the answer's result code is 0. A failing lookup therefore shows up as a null or cast error instead of a clear assertion about the answer. The refusal checks are also thin. Most only compare the code with 1, so a refusal for the wrong reason would still pass, and deleting a record twice is never tried. Reading a kept record should first assert success and the record's type. Refusals for missing keys should also check that the text names the missing key.

Right now the tests read kept records by taking `Data[0]` from a getter's answer and casting it on the spot. Examples are `(Constituent)ws.GetConstitutantRecord(id.ToString()).Data[0]`, `(Activity)ws.GetActivityRecord(...).Data[0]`, `(Membership)...Data[0]`, `(ProgramGroup)...Data[0]` and the two `(UpdatedRegistrationKeys)` reads. None of these checks `ResultCode` first. If the service refused the lookup, `Data` would probably be null or empty. The test would then stop with a null reference, an index error or an invalid cast instead of an assertion that says what went wrong. The one exception is the `MembershipRE` read, which uses `Assert.IsType` and so at least reports a type mismatch. It still does not look at the result code.

On the refusal side, the pattern is almost always `Assert.Equal(1, answer.ResultCode)` and nothing more. The last test shows that a refusal carries a text: "the usual echo, then a colon and the missing key". Only `DeleteActivity` on a missing key actually has that text pinned. Any other refusal with code 1 passes no matter what it says. So a lookup refused because of a parse problem would look the same as one refused because the record was deleted. The Constituents and Registrations tests also stop after a single delete and never check that a second delete of the same key is refused.

What I want is two small helpers next to `Said`, used wherever the tests read a record or expect a refusal. That follows the way the file already works. `Said` captures "code 0 plus exact echo" in one place, and the tests read as a list of calls. A `Kept<T>` helper checks code 0, non-null and non-empty `Data`, and that `Data[0]` is a `T`, then returns it already cast. A `Refused` helper checks code 1 and, when a fragment is given, that the text contains it. The fragment is optional because some refusals, like the non-numeric key, have no documented wording that I can rely on.

Another option would be to write the code check inline before every cast, the way `SessionAndLog` does for the logon refusal. That would repeat the same three asserts in six places, and a later getter test could easily leave them out. Yet another option would be to have `Said` also return `Data[0]`. But `Said` compares the full echoed text, and for the record getters that text is not pinned anywhere in the file. Guessing it would make the tests fragile in a way that has nothing to do with their purpose. A separate helper that ignores the text for successful reads is the better fit.

For the type check inside `Kept<T>` I am using `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>`. The existing comment says that `IsType` checks the exact type. That is right for the one place that means to tell `MembershipRE` from `Membership`, but it is stricter than needed for the general case. If the service ever hands back a subclass of `Activity`, the registration test should not fail over it. The `MembershipRE` read keeps its exact-type check by wrapping `Kept<MembershipRE>(...)` in `Assert.IsType<MembershipRE>`. So that test checks the result code and the exact type, and it returns the same cast object as before.

For refusals of missing keys, the fragment I check is "is kept under key " followed by the key. That is the part of the known `DeleteActivity` refusal that does not depend on the type name. The wording "no Activity is kept under key" uses the record's type name. For the membership getters it is not obvious whether a refusal from the RE getter would say `Membership` or `MembershipRE`, so I leave that word out of the fragment. The service probably phrases every missing-key refusal the same way, since the file's comment calls it "the usual echo, then a colon and the missing key". I still have to check that against the service for the getters, which have not been exercised with missing keys until now.

Where the wording is fully determined, I check the whole text. Deleting an already deleted activity follows the exact shape the last test pins for a never-kept key, so for a given `id` I expect "DeleteActivity RegistrationId=" + id + ": no Activity is kept under key " + id. For constituents the echo part is pinned by the earlier `Said("DeleteConstituent ConstituentId=" + id, ...)`. The refusal then adds ": no Constituent is kept under key " + id, using the type name the service already echoes for constituent objects. Passing that whole string as the fragment to `Refused` makes the check exact in practice, because `Assert.Contains` has to find the echo and the tail together.

Take key 1234 after the Constituents test deletes it. Today the final line only asserts that `GetConstitutantRecord("1234")` answers with code 1. A text like "GetConstitutantRecord ...: bad key" would pass. Under the new lines the answer must also contain "is kept under key 1234". A second `DeleteConstituent(1234)` must answer with code 1 and "DeleteConstituent ConstituentId=1234: no Constituent is kept under key 1234". If the service forgot to remove the record, both checks fail with messages about the answer, not with an exception from the test itself.

Now a case where the getter fails before the delete. Suppose `GetActivityRecord` refused the freshly updated key. Today `.Data[0]` on a null `Data` throws `NullReferenceException`, and the failure points at the cast line with nothing about the code. With `Kept<Activity>`, the first assertion reports "expected 0, actual 1", which says at once that the record was not kept.

The `UpdatedRegistrationKeys` reads go through `Kept` as well, at both points in `Registrations`. The first read expects the new key in `RegistrationIDs.RegistrationId`. The second, after deletion, keeps its existing `?? new int[0]` fallback for a null list. That comment stays true, because the fallback is about the list inside the record, not about `Data`. `Kept` also requires code 0 from `GetUpdatedRegistrationKeys`. That is probably what the service returns for a date-range query, since the similar `GetUpdatedFacilityBookingKeys` and `GetUpdatedMembershipKeys` calls pass through `Said`, which demands 0.

`AKeyThatIsNotKeptIsRefused` gets more coverage. Each record getter (constituent, activity, membership and RE membership) is asked for the never-kept key, and each must refuse with code 1 and name the key. The non-numeric key case moves to `Refused` without a fragment, so it still checks only the code, as it does now. The program group check stays exactly as it is, because the file documents that a missing group comes back with null `Data` rather than a refusal. Forcing it through `Refused` would contradict that.

`SessionAndLog`'s empty-username refusal becomes one `Refused(ws.LogOn("", "pw"), "a username is needed")`. It asserts the same two things as the three lines it replaces. I do not add an echo prefix check there, because nothing shows that the logon refusal starts with the echo.

Some comments need updating. The summary at the top gains a sentence saying that getters are checked for code 0 before their record is read and that a missing-key refusal names the key. The Constituents comment about `Data[0]` now mentions the code check. The `MembershipRE` comment explains the split between `Kept` and `IsType`. No existing check is dropped or loosened. Every old `Assert.Equal(1, ...)` except the one on the missing-key `DeleteActivity` answer is covered by `Refused`, and every old cast is covered by `Kept`, which also returns the record for the field assertions that follow.

Nothing outside the test class changes. The helpers are private and static, they use only xUnit asserts the file already relies on, and they call only service operations the file already calls in the same form. No new import is needed, because `Assert.NotEmpty` and `Assert.IsAssignableFrom` come from the `Xunit` namespace that is already imported.

@@ -4,6 +4,8 @@
  * 1 is a refusal. Record operations keep objects by key, so a test updates a record, reads it back
  * through the matching getter, then deletes it and expects later lookups to be refused. Dates are
  * echoed in sortable ISO form, null arguments as "null", and objects as their type name and key.
+ * A getter's answer is checked for result code 0 before its record is read from Data[0], and a
+ * refusal for a key that nothing is kept under names that key in its text.
  * One test runs operations through the Begin/End pair and the event-based async form.
  */
 using System;
@@ -31,6 +33,30 @@
             Assert.Equal(expected, answer.ResultText);
         }
 
+        /// <summary>
+        /// Checks that a getter answered with result code 0 and holds a record of type T in
+        /// Data[0], and returns that record already cast.
+        /// </summary>
+        private static T Kept<T>(dknot answer)
+        {
+            Assert.Equal(0, answer.ResultCode);
+            Assert.NotNull(answer.Data);
+            Assert.NotEmpty(answer.Data);
+            return Assert.IsAssignableFrom<T>(answer.Data[0]);
+        }
+
+        /// <summary>
+        /// Checks a refusal: result code 1 and, when a fragment is given, a text that contains it.
+        /// </summary>
+        private static void Refused(dknot answer, string fragment = null)
+        {
+            Assert.Equal(1, answer.ResultCode);
+            if (fragment != null)
+            {
+                Assert.Contains(fragment, answer.ResultText);
+            }
+        }
+
         [Fact]
         public void SessionAndLog()
         {
@@ -38,9 +64,7 @@
             Said("AddMessageToLog Message=started, ErrorCode=3", ws.AddMessageToLog("started", 3));
             Said("LogOff ", ws.LogOff());
             // An empty username is refused with code 1 and a message saying why.
-            dknot refused = ws.LogOn("", "pw");
-            Assert.Equal(1, refused.ResultCode);
-            Assert.Contains("a username is needed", refused.ResultText);
+            Refused(ws.LogOn("", "pw"), "a username is needed");
         }
 
         [Fact]
@@ -73,8 +97,9 @@
             int id = NextKey();
             Said("AppendConstitutantRecord constituent=Constituent " + id, ws.AppendConstitutantRecord(new Constituent { DKConstituentId = id, FirstName = "Ann" }));
             Said("UpdateConstitutantRecord constituent=Constituent " + id, ws.UpdateConstitutantRecord(new Constituent { DKConstituentId = id, FirstName = "Ann", LastName = "Lee", ExternalConstituentId = "X1" }));
-            // Data[0] holds the kept record, so the fields written by the update can be read back.
-            Constituent kept = (Constituent)ws.GetConstitutantRecord(id.ToString()).Data[0];
+            // The getter answers with code 0 and the kept record in Data[0], so the fields written
+            // by the update can be read back.
+            Constituent kept = Kept<Constituent>(ws.GetConstitutantRecord(id.ToString()));
             Assert.Equal(new[] { "Ann", "Lee", "X1" }, new[] { kept.FirstName, kept.LastName, kept.ExternalConstituentId });
             Said("GetUpdatedConstituentKeys StartDate=2026-05-01T00:00:00, EndDate=2026-05-02T00:00:00", ws.GetUpdatedConstituentKeys(Day, Day.AddDays(1)));
             Said("UpdateExternalConstituentID DKConstituentID=" + id + ", ExternalReference=X2", ws.UpdateExternalConstituentID(id, "X2"));
@@ -83,8 +108,10 @@
             Said("UpdateConstitutantSuspension ConstituentKey=" + id + ", Suspend=True, ReasonCode=2", ws.UpdateConstitutantSuspension(id.ToString(), true, 2));
             Said("DeleteConstituentUsingExternalID ExternalConstituentId=X1", ws.DeleteConstituentUsingExternalID("X1"));
             Said("DeleteConstituent ConstituentId=" + id, ws.DeleteConstituent(id));
-            // After deletion, a lookup by the same key is refused with code 1.
-            Assert.Equal(1, ws.GetConstitutantRecord(id.ToString()).ResultCode);
+            // After deletion, a lookup by the same key is refused with code 1 and names the key.
+            Refused(ws.GetConstitutantRecord(id.ToString()), "is kept under key " + id);
+            // Deleting it again is refused with the usual echo, a colon and the missing key.
+            Refused(ws.DeleteConstituent(id), "DeleteConstituent ConstituentId=" + id + ": no Constituent is kept under key " + id);
         }
 
         [Fact]
@@ -93,13 +120,13 @@
             int id = NextKey();
             // Both attributes are kept and read back below.
             Said("UpdateRegistrationRecord Registration=Activity " + id, ws.UpdateRegistrationRecord(new Activity { RegistrationId = id, Description = "Swim class", TotalCost = 40m, Attributes = new[] { new CalroTro.Attribute(), new CalroTro.Attribute() } }));
-            Activity kept = (Activity)ws.GetActivityRecord(id.ToString()).Data[0];
+            Activity kept = Kept<Activity>(ws.GetActivityRecord(id.ToString()));
             Assert.Equal("Swim class", kept.Description);
             Assert.Equal(40m, kept.TotalCost);
             Assert.Equal(2, kept.Attributes.Length);
             // The record updated just now is listed among the registrations updated between Day
             // and Day.
-            Assert.Contains(id, ((UpdatedRegistrationKeys)ws.GetUpdatedRegistrationKeys(Day, Day).Data[0]).RegistrationIDs.RegistrationId);
+            Assert.Contains(id, Kept<UpdatedRegistrationKeys>(ws.GetUpdatedRegistrationKeys(Day, Day)).RegistrationIDs.RegistrationId);
             Said("GetUpdatedFacilityBookingKeys StartDate=2026-05-01T00:00:00, EndDate=2026-05-01T00:00:00", ws.GetUpdatedFacilityBookingKeys(Day, Day));
             Said("UpdateActivitySuspension RegistrationId=" + id + ", Suspend=False, ReasonCode=0", ws.UpdateActivitySuspension(id, false, 0));
             Said("UpdateExternalActivityID RegistrationId=" + id + ", ExternalReference=E1", ws.UpdateExternalActivityID(id, "E1"));
@@ -107,8 +134,12 @@
             Said("ExternalActivityUpdateFailed RegistrationId=" + id, ws.ExternalActivityUpdateFailed(id));
             Said("DeleteActivityUsingExternalID ExternalRegistrationId=E1", ws.DeleteActivityUsingExternalID("E1"));
             Said("DeleteActivity RegistrationId=" + id, ws.DeleteActivity(id));
+            // After deletion, a lookup by the same key is refused and names the key, and deleting
+            // it again is refused with the usual echo, a colon and the missing key.
+            Refused(ws.GetActivityRecord(id.ToString()), "is kept under key " + id);
+            Refused(ws.DeleteActivity(id), "DeleteActivity RegistrationId=" + id + ": no Activity is kept under key " + id);
             // The list may be null when no key qualifies, hence the empty array.
-            Assert.DoesNotContain(id, ((UpdatedRegistrationKeys)ws.GetUpdatedRegistrationKeys(Day, Day).Data[0]).RegistrationIDs.RegistrationId ?? new int[0]);
+            Assert.DoesNotContain(id, Kept<UpdatedRegistrationKeys>(ws.GetUpdatedRegistrationKeys(Day, Day)).RegistrationIDs.RegistrationId ?? new int[0]);
         }
 
         [Fact]
@@ -117,12 +148,12 @@
             int plain = NextKey(), re = NextKey();
             Said("UpdateMembershipRecord Membership=Membership " + plain, ws.UpdateMembershipRecord(new Membership { RegistrationId = plain, Description = "Family" }));
             Said("UpdateMembershipRecordRE Membership=MembershipRE " + re, ws.UpdateMembershipRecordRE(new MembershipRE { RegistrationId = re, Description = "Gold", OwnerConstituentID = 12 }));
-            Assert.Equal("Family", ((Membership)ws.GetMembershipRecord(plain.ToString()).Data[0]).Description);
-            // IsType checks the exact type and returns it already cast.
-            MembershipRE kept = Assert.IsType<MembershipRE>(ws.GetMembershipRecordRE(re.ToString()).Data[0]);
+            Assert.Equal("Family", Kept<Membership>(ws.GetMembershipRecord(plain.ToString())).Description);
+            // Kept checks the result code; IsType then checks the exact type and returns it cast.
+            MembershipRE kept = Assert.IsType<MembershipRE>(Kept<MembershipRE>(ws.GetMembershipRecordRE(re.ToString())));
             Assert.Equal(new object[] { re, "Gold", 12 }, new object[] { kept.RegistrationId, kept.Description, kept.OwnerConstituentID });
             // A plain membership key is refused by the RE getter, so the two kinds are kept apart.
-            Assert.Equal(1, ws.GetMembershipRecordRE(plain.ToString()).ResultCode);
+            Refused(ws.GetMembershipRecordRE(plain.ToString()), "is kept under key " + plain);
             Said("GetUpdatedMembershipKeys StartDate=2026-05-01T00:00:00, EndDate=2026-05-01T00:00:00", ws.GetUpdatedMembershipKeys(Day, Day));
             Said("GetLineItemAssociatedMembership IdCartRow=31", ws.GetLineItemAssociatedMembership(31));
         }
@@ -132,7 +163,7 @@
         {
             int group = NextKey();
             Said("UpdateProgramGroupRecord Group=ProgramGroup " + group, ws.UpdateProgramGroupRecord(new ProgramGroup { GroupNumber = group, GroupName = "Juniors" }));
-            Assert.Equal("Juniors", ((ProgramGroup)ws.GetProgramGroupRecord(group).Data[0]).GroupName);
+            Assert.Equal("Juniors", Kept<ProgramGroup>(ws.GetProgramGroupRecord(group)).GroupName);
             Said("AssignConstituentToProgramGroup DKConstituentId=5, GroupNumber=" + group, ws.AssignConstituentToProgramGroup(5, group));
             Said("AssignRegistrationToProgramGroup RegistrationId=6, GroupNumber=" + group, ws.AssignRegistrationToProgramGroup(6, group));
         }
@@ -201,8 +232,13 @@
             Assert.Equal("DeleteActivity RegistrationId=" + missing + ": no Activity is kept under key " + missing, answer.ResultText);
             // A missing program group comes back with null Data rather than a refusal code.
             Assert.Null(ws.GetProgramGroupRecord(missing).Data);
+            // Every record getter refuses a key that nothing is kept under, and names the key.
+            Refused(ws.GetConstitutantRecord(missing.ToString()), "is kept under key " + missing);
+            Refused(ws.GetActivityRecord(missing.ToString()), "is kept under key " + missing);
+            Refused(ws.GetMembershipRecord(missing.ToString()), "is kept under key " + missing);
+            Refused(ws.GetMembershipRecordRE(missing.ToString()), "is kept under key " + missing);
             // A key that is not numeric is refused with code 1.
-            Assert.Equal(1, ws.GetConstitutantRecord("not-a-key").ResultCode);
+            Refused(ws.GetConstitutantRecord("not-a-key"));
         }
     }
 }
